When the loader tries a host on several protocol/port pairs and every one fails, only the error from the last pair survives. The earlier errors are written to the trace log and then dropped. A caller showing a login failure, or a test checking why a host could not be reached, cannot tell that an https attempt timed out before plain http was refused. The loader should report every address it tried in a download, in order, with that address's outcome and whether it got a second try. Result and Exception must keep meaning what they mean now.

Today `Download` clears `_clientXml` and `_exception` and calls `TryDownloadAllPorts`, which hands its error back through an out parameter. For the host constructor, that method walks `_protocolPortMaps`. For each pair it builds a `ClientsXml`, calls `TrySinglePort`, and returns on the first success. After each failure it logs the error with `Log.Trace` and moves on. The comment above the loop already admits the weakness: if every pair fails, `activeError` holds only the last pair's error. Nothing else keeps the earlier ones. Once the loop ends, the only trace of them is in the log, which a calling form or a test cannot read.

Here is a concrete case. Suppose the lookup for host "viserver" with no protocol yields an https pair and then an http pair on the same port. The https parse times out and the shared `SslHandler.Retry` returns false, so no second parse happens. The http parse then fails with a connection refusal. Today `Download` returns null and `Exception` is the refusal's `WebException`. A user who sees "connection refused" has no idea that the https endpoint actually answered slowly, and that is the more useful fact.

I want `Exception` to stay exactly as it is. The login flow checks `loader.Exception == null` to decide success, `MultiDownloader` logs `loader.Exception`, and the tests assert that `Exception` is a `WebException` after a failed host download. Folding all errors into some aggregate exception would break those `IsType` checks and would change what every caller reads. So the per-address history has to be a separate, additional result next to `Result` and `Exception`.

That result is a read-only list, `Attempts`, of small `DownloadAttempt` objects. Each one records the host, protocol and port for the host constructor, or the service url for the url constructor, plus the error that address produced, whether it succeeded, and whether it received the second parse. Callers get at this through public getters only. Whatever fills it in is internal to the loader's assembly, so nothing outside that assembly can rewrite history. The type is nested in the loader because it means nothing apart from it.

The retry flag matters because the second parse in `TrySinglePort` is the most opaque part of the present code. It only happens on a `WebExceptionStatus.Timeout`, and only when `_sslHandler.Retry()` returns true. Afterwards, an error on the second try silently replaces the first one. Recording that a retry happened lets a reader tell "timed out once, no retry offered" from "timed out, retried, failed again". `TrySinglePort` marks the attempt right after `Retry` returns true and before the second `ParseXml`. The flag is therefore correct even if that second parse throws something that escapes.

That escape is the one awkward edge. A non-`WebException` thrown on the retry is not caught inside `TrySinglePort`. It leaves `TryDownloadAllPorts` and lands in the catch in `Download`. To make sure that attempt still shows its error, each attempt is added to the list before its `ClientsXml` is even constructed. The catch in `Download` then looks at the last attempt and, if it was never completed, completes it with the escaping exception. The same reasoning covers a failure inside `new Uri(_url)` or the `ClientsXml` constructor: the attempt for that address exists and receives the error. If the exception comes before any attempt was added, for instance from the `SslFormShown` assignment, the list is simply empty. I do not change which exceptions escape or where they end up, so `_exception` is still set by that catch exactly as now.

The list is built locally in `Download` and passed into `TryDownloadAllPorts`. Only at the end of `Download` is it stored in `_attempts`, wrapped with `AsReadOnly`. I chose this over clearing and filling a field in place because of `DownloadAsync`. There, `Download` runs on a pool thread, and `DownloadAsyncCompleted` is posted back to the caller's context. A handler still reading the previous download's list should never see it mutate under it. Swapping in a finished list gives it a consistent snapshot. Before the first download, the field starts as an empty read-only list rather than null, so callers can enumerate it without a check.

For the url constructor there is exactly one attempt. It has a null host, protocol and port, and its url is the trimmed service url in `_url`. For the host constructor there is one attempt per pair that was actually reached. A success on the second pair leaves two entries: the first with its error and the second succeeded. An empty `_protocolPortMaps` leaves the list empty, `Exception` null and `Result` null, matching the existing comment, which I extend to say so.

With the same example under the new lines, `Result` is still null and `Exception` is still the refusal from the http pair. `Attempts` now holds two entries. The first is https on the port, with the timeout `WebException`, `Retried` false and `Succeeded` false. The second is http on the port, with the refusal, `Retried` false and `Succeeded` false. If instead `Retry` had returned true and the second https parse had worked, the list would hold one entry, https with `Retried` true, `Error` null and `Succeeded` true. `Result` would be the parsed document, as today.

`Succeeded` is derived from two facts: the attempt was completed, and its error is null. An attempt that is still in progress, or one cut short by an escaping exception that later gets completed with that exception, never reports success. I store completion separately from the error because an unfinished attempt and a successful one both have a null error.

Several comments need mending. The file header says the outcome is recorded in `Result` and `Exception`. The loop comment says only the last error is kept. The completion comment in `DownloadAsync` tells handlers to read `Result` and `Exception`. All three get the new list added. The doc comments of the two private methods gain the new parameters. The `Log.Trace` calls stay as they are, so the trace output does not change.

Every existing caller still compiles and gets what it gets today. The constructors, `Download`, `DownloadAsync`, `Result`, `Exception` and the event keep their signatures and behaviour. Only private methods change shape. The order of attempts, the return-on-first-success rule and the single retry on timeout stay as they are.

A test should pin down three things. A failed host download on a free port leaves `Exception` a `WebException` and makes it the same object as the last attempt's error, with one attempt per pair tried. A successful download's last attempt reports `Succeeded` with a null error, and a second `Download` on the same loader replaces the list rather than appending to it. For the url constructor, exactly one attempt should carry the trimmed url and null protocol and port.

@@ -1,7 +1,8 @@
 /*
  * Fetches and parses a clients.xml document, either from one explicit service URL or by trying
  * each protocol/port pair for a host in turn and keeping the first that parses. Download runs the
- * attempts on the calling thread and records the outcome in Result and Exception. DownloadAsync
+ * attempts on the calling thread and records the outcome in Result and Exception, and the outcome
+ * of every address it tried, in order, in Attempts. DownloadAsync
  * runs the same Download on a thread-pool thread, then raises DownloadAsyncCompleted through an
  * AsyncOperation. After a timeout, an address gets one extra attempt when the shared SslHandler's
  * Retry returns true.
@@ -35,6 +36,11 @@
 		/// </summary>
 		private readonly KeyValuePair<string, int?>[] _protocolPortMaps;
 		private readonly SslHandler _sslHandler;
+		/// <summary>
+		/// The addresses tried by the last Download, in order. Replaced as a whole at the end of each
+		/// Download, so a reader on another thread never sees a list that is still being filled.
+		/// </summary>
+		private IList<DownloadAttempt> _attempts = new List<DownloadAttempt>().AsReadOnly();
 
 		public ClientsXmlLoader(string host, string protocol, int? port, SslHandler sslHandler)
 		{
@@ -60,6 +66,96 @@
 		public Exception Exception
 		{
 			get { return _exception; }
+		}
+
+		/// <summary>
+		/// every address tried by the last Download, in the order tried; empty before the first
+		/// Download. Exception still holds only the error of the last address tried.
+		/// </summary>
+		public IList<DownloadAttempt> Attempts
+		{
+			get { return _attempts; }
+		}
+
+		/// <summary>
+		/// the outcome of one address tried by Download: host, protocol and port for the host
+		/// constructor, or the service url for the url constructor
+		/// </summary>
+		public class DownloadAttempt
+		{
+			private readonly string _host;
+			private readonly string _protocol;
+			private readonly int? _port;
+			private readonly string _url;
+			private Exception _error;
+			private bool _retried;
+			private bool _completed;
+
+			internal DownloadAttempt(string host, string protocol, int? port, string url)
+			{
+				_host = host;
+				_protocol = protocol;
+				_port = port;
+				_url = url;
+			}
+
+			/// <summary>the host tried, null for an attempt with an explicit service url</summary>
+			public string Host
+			{
+				get { return _host; }
+			}
+
+			/// <summary>the protocol tried, null for an attempt with an explicit service url</summary>
+			public string Protocol
+			{
+				get { return _protocol; }
+			}
+
+			/// <summary>the port tried, may be null; null for an attempt with an explicit service url</summary>
+			public int? Port
+			{
+				get { return _port; }
+			}
+
+			/// <summary>the service url tried, null for an attempt with host, protocol and port</summary>
+			public string Url
+			{
+				get { return _url; }
+			}
+
+			/// <summary>the error this address gave, null if it succeeded</summary>
+			public Exception Error
+			{
+				get { return _error; }
+			}
+
+			/// <summary>true when a timeout led to a second parse because the SslHandler allowed a retry</summary>
+			public bool Retried
+			{
+				get { return _retried; }
+			}
+
+			/// <summary>true when the clients.xml of this address was loaded</summary>
+			public bool Succeeded
+			{
+				get { return _completed && _error == null; }
+			}
+
+			internal bool Completed
+			{
+				get { return _completed; }
+			}
+
+			internal void MarkRetried()
+			{
+				_retried = true;
+			}
+
+			internal void Complete(Exception error)
+			{
+				_error = error;
+				_completed = true;
+			}
 		}
 
         public event NotifyHandler<ClientsXmlLoader> DownloadAsyncCompleted;
@@ -76,7 +172,7 @@
                         {
                             AsyncOperation ops = (AsyncOperation)obj;
                             // Download catches exceptions itself, so completion is still posted
-                            // after a failure; handlers read Result and Exception.
+                            // after a failure; handlers read Result, Exception and Attempts.
                             Download();
                             ops.PostOperationCompleted(delegate(object param)
                         {
@@ -93,18 +189,29 @@
         {
             _clientXml = null;
             _exception = null;
+            List<DownloadAttempt> attempts = new List<DownloadAttempt>();
             try
             {
 				// TryDownloadAllPorts sets _exception through the out parameter. The catch sees
 				// only exceptions that escape it, such as a non-WebException thrown on the retry
 				// in TrySinglePort.
-				_clientXml = TryDownloadAllPorts(out _exception);
+				_clientXml = TryDownloadAllPorts(attempts, out _exception);
             }
             catch (Exception e)
             {
                 _exception = e;
+				// the attempt in progress when e escaped was never completed; give it e
+				if (attempts.Count > 0)
+				{
+					DownloadAttempt last = attempts[attempts.Count - 1];
+					if (!last.Completed)
+					{
+						last.Complete(e);
+					}
+				}
             }
 
+            _attempts = attempts.AsReadOnly();
             return _clientXml;
         }
 
@@ -112,8 +219,9 @@
 		/// try to download a clients.xml by trying with all available combinations of protocol and port
 		/// </summary>
 		/// <param name="activeError">an exception, set to null if no error</param>
+		/// <param name="attempts">receives one entry per address tried, added before the address is tried</param>
 		/// <returns>the loaded clients.xml from the hub, null if unable to load</returns>
-        private ClientsXml TryDownloadAllPorts(out Exception activeError)
+        private ClientsXml TryDownloadAllPorts(List<DownloadAttempt> attempts, out Exception activeError)
         {
 			_sslHandler.SslFormShown = false;
         	ClientsXml clientXml = null;
@@ -121,8 +229,11 @@
 
 			if (_url != null)
 			{
+				DownloadAttempt urlAttempt = new DownloadAttempt(null, null, null, _url);
+				attempts.Add(urlAttempt);
 				clientXml = new ClientsXml(new Uri(_url));
-				TrySinglePort(clientXml, out activeError);
+				TrySinglePort(clientXml, urlAttempt, out activeError);
+				urlAttempt.Complete(activeError);
 				if (activeError == null)
 				{
 					return clientXml;
@@ -135,12 +246,17 @@
 			}
 
 			// Pairs are tried in the order returned, and each failure is logged before the next
-			// pair is tried. If every pair fails, activeError holds only the last pair's error.
-			// With an empty array the method returns null and activeError stays null.
+			// pair is tried. If every pair fails, activeError holds only the last pair's error,
+			// while attempts keeps every pair's outcome in the order tried.
+			// With an empty array the method returns null, activeError stays null and attempts
+			// stays empty.
 			foreach (KeyValuePair<string, int?> pair in _protocolPortMaps)
 			{
+				DownloadAttempt attempt = new DownloadAttempt(_host, pair.Key, pair.Value, null);
+				attempts.Add(attempt);
 				clientXml = new ClientsXml(_host, pair.Key, pair.Value);
-				TrySinglePort(clientXml, out activeError);
+				TrySinglePort(clientXml, attempt, out activeError);
+				attempt.Complete(activeError);
 				if (activeError == null)
 				{
 					return clientXml;
@@ -154,8 +270,9 @@
 		/// load the clients.xml
 		/// </summary>
 		/// <param name="clientXml"></param>
+		/// <param name="attempt">marked as retried when a second parse is made</param>
 		/// <param name="activeError">an exception, set to null if no error</param>
-        private void TrySinglePort(ClientsXml clientXml, out Exception activeError)
+        private void TrySinglePort(ClientsXml clientXml, DownloadAttempt attempt, out Exception activeError)
         {
 			int syncTimeout = ClientSettings.Instance.SyncTimeoutWithDefault;
 
@@ -176,6 +293,7 @@
 					bool newSslDecisionMade = _sslHandler.Retry();
 					if (newSslDecisionMade)
 					{
+						attempt.MarkRetried();
 						try
 						{
 							clientXml.ParseXml(syncTimeout);
